A dialog is only built the first time it is shown. The player therefore pays for loading the prefab, instantiating it and initializing its controller at the moment the dialog should appear. Screens that know which dialogs they will need cannot prepare them in advance. Let callers have one dialog or several made ahead of time on a chosen canvas layer, without anything appearing on screen, and learn whether that succeeded. Showing a prepared dialog afterwards must use that same instance without the loading wait. Requests for the same name that overlap must never build it twice. Existing calls keep working as they do.

The only way into the making of a dialog today is ShowAsync. It waits while the name is in _loading, looks the dialog up, and if there is none it marks the name, calls LoadPrefab, yields one frame, and calls Create. Only then does it go on to the cast to T and the showing. Making and showing are one operation, so the cost of the first always lands at the time of the second.

The class summary says that after the first making the same instance is shown and hidden until it is removed. So a made but hidden dialog is already an ordinary state of this manager. What is missing is a way to reach that state without passing through a visible one. I don't need a new kind of dialog or a separate store for prepared instances, only an entrance that stops after the making and leaves the object inactive.

One alternative is to warm only the prefab, by calling LoadPrefab early so that _prefabs holds it. That is smaller, but it covers only part of the cost: ShowAsync would still yield its frame, and instantiation and controller setup would still happen at show time. For a dialog with a large hierarchy those are probably the heavier parts. Another alternative is for callers to use ShowAsync and then Hide at once, but that starts an enter transition and runs show callbacks for something nobody asked to see.

I therefore move the waiting, lookup and making out of ShowAsync into a private Make, which takes a flag saying whether a new dialog should be left hidden. PreloadAsync and ShowAsync both go through it. The important gain is that _loading is consulted and updated in one place, so the two operations cannot disagree about who is building a name. A second copy of that block inside the preload would work at first and then drift.

Make returns IEnumerable<object> instead of IEnumerator, for the sake of the finally that takes the name out of _loading. Today that finally belongs to ShowAsync's own iterator, so whoever disposes the ShowAsync enumerator also releases the name. If I stepped an inner IEnumerator by hand with MoveNext, disposing the outer one would leave the inner finally unrun and the name stuck. A foreach disposes what it walks, so the present guarantee is kept. It also avoids yielding a nested enumerator, which not every coroutine runner has to understand.

The deactivation sits inside Make, straight after Create and before the name leaves _loading. No yield separates the two, so a prepared dialog is inactive again before the frame is drawn and doesn't flash up. It applies only to a dialog that this very call has created. If the name already exists, Make hands back the existing instance untouched, so preloading a dialog that is currently on screen does not make it vanish.

Overlap works in both orders. If a preload of PetActivityDialog is under way and ShowAsync is called for it, ShowAsync waits on _loading, then finds the hidden instance and continues with it. If ShowAsync is the one loading, the preload waits, finds the dialog, and reports success without touching whether it is active. If the first maker fails, the waiting one finds nothing and tries for itself, which is also how two overlapping ShowAsync calls behave now.

Take ShowAsync for PetActivityDialog called in frame 50 with nothing made yet. Under the present lines the prefab is fetched in frame 50, the coroutine yields, and the dialog is created in frame 51, which is the earliest it can be shown. With a preload started in frame 10, the prefab is fetched in frame 10 and the instance is created and deactivated in frame 11. ShowAsync in frame 50 then finds it, never yields in Make, and reaches the cast in frame 50. Without a preload, the new lines give the same frames 50 and 51 as before.

For several names I make them one after another instead of all at once. Three new names started in frame 10 are created in frames 11, 12 and 13, because each one has its own yield between the prefab and the creation. That spreads the instantiation, which is the point of preparing ahead. If the second has no usable prefab, the third is still attempted, and onComplete receives false at the end. An empty sequence completes at once with true, since nothing that was asked for is missing. The names are copied first, because the walk lasts several frames and a caller could alter its list in between.

The single-name form simply passes a one-element array to the other, so there is one body to maintain. The two overloads don't collide: a string is a sequence of characters and not of strings, so a call with a dialog name can only bind to the first. The canvas default is "Standard", the same as in ShowAsync, so preparing and then showing with defaults names the same layer.

A mismatch of layers deserves a sentence in the comments. ShowAsync uses its canvas argument only when it creates, so a dialog that exists stays where it was made. Once dialogs can be prepared, it becomes easier to prepare on "Standard" and later show on "Perspective" and be surprised. I don't want to start moving existing dialogs between layers, since that would change what today's callers get, so I state the rule at both methods.

Two neighbouring comments need widening. GetDialog promises a dialog that has been made, shown or hidden, and a prepared one now counts as well. Reward and colouring code looks dialogs up this way, and some of it may take a non-null result to mean the dialog has been shown. Nothing changes for it until somebody preloads those names, but the comment should say so. Reset leaves made dialogs alone, and that includes prepared ones never seen, so after a change of assets they remain the old instances unless they are removed first.

One limitation remains with the controllers. Deactivating a GameObject stops the coroutines running on it, so a controller that starts one while initializing would lose it when prepared early. Such a controller probably has similar trouble each time it is hidden, but it has to be checked before its dialog is preloaded. I note it in the method's comment, because the manager has no way to restart work it doesn't know about.

A test should pin that a preload leaves exactly one inactive instance findable through GetDialog, and that a following ShowAsync gives its onComplete that same instance without an extra frame. It should also cover both overlap orders, a preload of a dialog already on screen leaving it active, and a list with one missing prefab that still makes the others and reports false. Finally, disposing a ShowAsync enumerator halfway through the load should free the name, so that the next request does not wait forever.

@@ -7,17 +7,19 @@
 
 /// <summary>
 /// Shows, hides and removes dialogs. A dialog is loaded by its name: the prefab of that name
-/// (Resources.Load&lt;GameObject&gt;(name)) is made once, under the canvas layer named at ShowAsync,
-/// and its DialogController initialized; after that the same instance is shown and hidden until
-/// it is removed. Canvas layers are CanvasControls found by their object's name under this
-/// manager; a layer asked for that does not exist yet is made.
+/// (Resources.Load&lt;GameObject&gt;(name)) is made once, under the canvas layer named at ShowAsync
+/// or PreloadAsync, and its DialogController initialized; after that the same instance is shown
+/// and hidden until it is removed. PreloadAsync only makes the dialog and leaves it hidden, so
+/// that the first ShowAsync does not have to wait for it. Canvas layers are CanvasControls found
+/// by their object's name under this manager; a layer asked for that does not exist yet is made.
 /// </summary>
 public class DialogManager : ManagerBase
 {
     private readonly Dictionary<string, DialogController> _dialogs = new Dictionary<string, DialogController>();
     private readonly Dictionary<string, CanvasControl> _canvases = new Dictionary<string, CanvasControl>();
     private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
-    // Dialogs being loaded, so a second ShowAsync of the same name waits instead of loading twice.
+    // Dialogs being loaded, so a second ShowAsync or PreloadAsync of the same name waits instead of
+    // loading twice.
     private readonly HashSet<string> _loading = new HashSet<string>();
 
     public override IEnumerator RunInitialization()
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Forgets the loaded prefabs, so dialogs made from now on come from the current assets.
-    /// Dialogs already made stay.
+    /// Dialogs already made stay, also those preloaded and never shown; Remove them first to have
+    /// them made anew.
     /// </summary>
     public override IEnumerator Reset(Action<string> _finished = null)
     {
@@ -47,35 +50,60 @@
         }
     }
 
-    #region Show / Hide / Remove
-
-    /// <summary>
-    /// Shows the dialog of that name on the given canvas layer, making it first if needed.
+    #region Preload / Show / Hide / Remove
+
+    /// <summary>
+    /// Makes the dialog of that name on the given canvas layer without showing it, so that a later
+    /// ShowAsync finds it ready. A dialog made already is left as it is, on screen or not, and on
+    /// the layer it has. onComplete gets false when the dialog could not be made.
+    /// The dialog is deactivated right after it is initialized, which stops any coroutine its
+    /// controller has started on itself by then.
+    /// </summary>
+    public IEnumerator PreloadAsync(string dialogName, string canvas = "Standard", Action<bool> onComplete = null)
+    {
+        return PreloadAsync(new[] { dialogName }, canvas, onComplete);
+    }
+
+    /// <summary>
+    /// Preloads several dialogs on the given canvas layer, one after another, so that no two of them
+    /// are made in the same frame. One that fails does not keep the others from being made;
+    /// onComplete gets true only when all of them are there.
+    /// </summary>
+    public IEnumerator PreloadAsync(IEnumerable<string> dialogNames, string canvas = "Standard", Action<bool> onComplete = null)
+    {
+        bool allMade = true;
+        // Copied, since this takes several frames and the caller may change its list meanwhile.
+        foreach (string dialogName in new List<string>(dialogNames))
+        {
+            DialogController dialog = null;
+            foreach (object wait in Make(dialogName, canvas, true, made => dialog = made))
+            {
+                yield return wait;
+            }
+            if (dialog == null)
+            {
+                allMade = false;
+            }
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(allMade);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog of that name on the given canvas layer, making it first if needed. A dialog
+    /// made already, by an earlier show or a preload, stays on the layer it was made on.
     /// setup runs before the dialog enters, onEntered when its enter transition is over (false
     /// when it could not be shown), onComplete once it is entering (with null when it could not be shown).
     /// </summary>
     public IEnumerator ShowAsync<T>(string dialogName, string canvas = "Standard", Action<T> setup = null, DialogTransitionDelegate onEntered = null, Action<T> onComplete = null) where T : DialogController
     {
-        while (_loading.Contains(dialogName))
-        {
-            yield return null;
-        }
-
-        DialogController dialog = GetDialog<DialogController>(dialogName);
-        if (dialog == null)
-        {
-            _loading.Add(dialogName);
-            try
-            {
-                GameObject prefab = LoadPrefab(dialogName);
-                // The prefab arrives a frame later, as an asynchronous load would.
-                yield return null;
-                dialog = Create(dialogName, prefab, canvas);
-            }
-            finally
-            {
-                _loading.Remove(dialogName);
-            }
+        DialogController dialog = null;
+        foreach (object wait in Make(dialogName, canvas, false, made => dialog = made))
+        {
+            yield return wait;
         }
 
         T ctrl = dialog as T;
@@ -203,7 +231,8 @@
     #region Lookup
 
     /// <summary>
-    /// The dialog of that name if it has been made (shown or hidden) and is a T; otherwise null.
+    /// The dialog of that name if it has been made (shown, hidden or only preloaded) and is a T;
+    /// otherwise null.
     /// </summary>
     public T GetDialog<T>(string dialogName) where T : DialogController
     {
@@ -283,6 +312,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Finds the dialog of that name or makes it, waiting for a load of it already under way.
+    /// hidden deactivates a dialog made here; one that was there before is not touched. onMade gets
+    /// the dialog, or null when it could not be made.
+    /// To be walked with foreach, which also frees the name when the caller is disposed halfway.
+    /// </summary>
+    private IEnumerable<object> Make(string dialogName, string canvas, bool hidden, Action<DialogController> onMade)
+    {
+        while (_loading.Contains(dialogName))
+        {
+            yield return null;
+        }
+
+        DialogController dialog = GetDialog<DialogController>(dialogName);
+        if (dialog == null)
+        {
+            _loading.Add(dialogName);
+            try
+            {
+                GameObject prefab = LoadPrefab(dialogName);
+                // The prefab arrives a frame later, as an asynchronous load would.
+                yield return null;
+                dialog = Create(dialogName, prefab, canvas);
+                if (hidden && dialog != null)
+                {
+                    // In the frame it was made, so it is never drawn.
+                    dialog.gameObject.SetActive(false);
+                }
+            }
+            finally
+            {
+                _loading.Remove(dialogName);
+            }
+        }
+
+        onMade(dialog);
+    }
+
     private GameObject LoadPrefab(string dialogName)
     {
         GameObject prefab;
